Asking for the type of a web address gives the wrong answer as soon as the address carries a query string or fragment. Download links often look like ".../A.ldt?rev=3" or ".../A.uld#top", and these come back as Unknown even though the name plainly ends in a known extension. A link whose query only mentions "file=a.ldt" can instead be taken for Ldt, although the path names nothing. For http and https addresses, the type should follow the path part of the address alone. Plain and relative paths must keep giving exactly what they give today.

`GetFileType(string)` classes a file by handing the whole string to `Path.GetExtension` and lower-casing the result before matching ".uld", ".sld" and ".ldt". That suits local paths. The class also deals with URLs, though: `TryGetUrl` accepts absolute http and https addresses. A URL passed to the string overload is cut up as if it were a file path, so everything after the last dot counts as the extension, including any query or fragment.

Take an https address whose path ends in /lamps/A.ldt and which carries the query ?rev=3. `Path.GetExtension` returns ".ldt?rev=3", which matches no case, so the result is Unknown. On runtimes that reject '?' as an invalid path character, the call probably throws instead. Now take a download link whose path is /download and whose query is ?file=a.ldt. The last dot after the last slash belongs to the query, so the extension is ".ldt" and the answer is Ldt, although the path itself names no file type. Both results depend on text that is not part of the resource's name.

The fix I want is that, for an http or https URL, only the path of the address is looked at. `Uri.AbsolutePath` gives exactly that. It contains neither query nor fragment, so `Path.GetExtension` on it yields the real extension of the last path segment. With that, the first example gives ".ldt" and so Ldt. The second gives an empty extension and so Unknown. That is the honest answer for a name that only appears in a query.

To decide whether the string is such a URL, I reuse `TryGetUrl`. It already encodes the rule "absolute and http or https", so the new code cannot drift from it. Because `TryGetUrl` is an instance method, the new extension helper has to be an instance method as well, not a static one. The helper returns the extension string, and the switch in `GetFileType(string)` keeps its three cases and default unchanged. The extensions matched are still those that `TryToSaveTemporary` builds from the `FileType` name, so the comment there stays true.

I considered also sending `file:` URIs and every absolute path through `Uri` and `LocalPath`. I am leaving that out. On some runtimes a rooted local path such as "/tmp/a.ldt" parses as an implicit file URI, and a `#` or `?` inside an ordinary file name would then be read as a fragment or query. That would silently change the result for local paths, which work today. `Path.GetExtension` on a `file:` URI already finds the extension in the usual case. So everything that is not an http or https URL keeps going to `Path.GetExtension` unchanged: plain paths, relative paths, `file:` URIs and other schemes alike.

I also decided against decoding percent escapes in the path. Extensions are plain letters, and unescaping could turn "%3F" or "%2F" into characters that make `Path.GetExtension` throw on stricter runtimes, or that move the apparent last segment. Case still does not matter, because the result is lower-cased before the switch. An address whose path ends in /A.LDT with a query therefore still gives Ldt.

A null argument behaves as before. `TryGetUrl` returns false for null, so the helper falls through to `Path.GetExtension(null)`. That returns null, and `ToLowerInvariant` then throws just as it does today; this change is about URLs, not argument checking. An http URL with an empty path, or with a path ending in a slash, gives an empty extension and so Unknown. Today such a string also gives Unknown, unless a dot happens to sit in the host part after the last slash, which can happen with "scheme://host". Only the query, the fragment or such a host can change the outcome.

The header comment and the class summary both describe the string overload as working "by extension for a path". They should now say that a web URL is judged by the extension of its path only, so the documented contract matches the code. The comment inside `GetFileType(string)` gets the query example next to the existing "A.LDT" one, with no host in it.

Tests should pin down a few cases. An https URL whose path ends in A.ldt with ?rev=3 gives Ldt, and one ending in a.uld with a #fragment gives ULD. An http URL whose path is /download with the query ?file=a.ldt gives Unknown. Then the unchanged cases: "/tmp/a.ldt" and a relative "a.SLD" still give Ldt and SLD, and a path with an unknown extension still gives Unknown. The existing test that `TryGetUrl("/tmp/a.ldt")` is false still holds, since `TryGetUrl` itself is untouched.

@@ -1,6 +1,8 @@
 /*
  * Handles paths, URLs and temporary files, and works out a file's type: by extension for a path,
- * and for bytes by trying the product factory's ULD reader first and then the photometry parser.
+ * by the extension of the path part alone for an http or https URL, so that a query or fragment
+ * does not count, and for bytes by trying the product factory's ULD reader first and then the
+ * photometry parser.
  * The two type checks are linked through TryToSaveTemporary, which names the temporary file with
  * the extension of the detected byte type, so GetFileType on that path later gives the same
  * answer. Bytes are only ever classed as ULD, Ldt or Unknown, never SLD.
@@ -14,8 +16,8 @@
 namespace LuminaireDataTools.Impl
 {
     /// <summary>
-    /// Path, URL and temporary file handling, and the type of a file by its extension or of bytes
-    /// by what can read them.
+    /// Path, URL and temporary file handling, and the type of a file by its extension (for a web
+    /// URL, the extension of its path without query or fragment) or of bytes by what can read them.
     /// </summary>
     public sealed class FileHelper : IFileHelper
     {
@@ -110,14 +112,33 @@
 
         public FileType GetFileType(string filePath)
         {
-            // Only the extension counts, so "A.LDT" gives Ldt whatever the content is.
-            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            // Only the extension counts, so "A.LDT" gives Ldt whatever the content is. For an http
+            // or https URL only its path counts: a path ending in A.ldt followed by a query such as
+            // "?rev=3" gives Ldt, while a name that stands only in the query gives Unknown.
+            switch (GetExtension(filePath).ToLowerInvariant())
             {
                 case ".uld": return FileType.ULD;
                 case ".sld": return FileType.SLD;
                 case ".ldt": return FileType.Ldt;
                 default: return FileType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// The extension of a path, or of the path part of an http or https URL.
+        /// </summary>
+        private string GetExtension(string file)
+        {
+            if (TryGetUrl(file, out var url))
+            {
+                // AbsolutePath holds neither the query nor the fragment, so text after '?' or '#'
+                // cannot end up in the extension.
+                return Path.GetExtension(url.AbsolutePath);
+            }
+
+            // Plain and relative paths, file: URIs and other schemes are read as they are, which
+            // gives null for a null file.
+            return Path.GetExtension(file);
         }
 
         public FileType GetFileType(byte[] data)
